Level 4 has one berry bush at the start of the road, guarded against a single raven. The far half of the road has a thief and a chest but nothing for the player to protect from the air, so the raven threat is lopsided. Please add a second berry bush further along the road, with its own raven that starts above the road's end. The existing bush and raven must keep their ids, positions and tuning. The second raven should look and behave like the first, so the level stays consistent to play.

Right now Build creates exactly one raven setup, inline. It makes the berries entity "berries" at (3, -1.5) with its three states and marks it stealable. It gives it a "raven-spot" object one unit to the right at (4, -1.5). Then it creates the "raven" entity at (0, 6), hangs five child animators on it through Part, and sets six tuning fields: idle 12 to 15, wait 8 to 10, steal timeout 5, hit count 2. Everything a raven needs is spelled out once, in about two dozen lines, with the bush's coordinates and the spot's coordinates written separately.

That inline form is why a second bush and raven is awkward. Copying the block would mean another two dozen lines that have to stay in step with the first: the state sprites, the five part names, the three animation events and the six tuning numbers. The raven-spot's offset from its bush is also repeated by hand (4 versus 3), so a copy would be an easy place for a mistake. So I want the raven setup to become one routine that takes the level, an id suffix, the bush's position and the raven's starting position. Build then calls it once per bush.

I considered a smaller routine that only builds the raven and takes the berries as an argument. But the bush and its raven-spot belong to the raven setup just as much as the animators do. Splitting them would still leave the spot's offset written out in Build for every bush. Deriving the spot as (x + 1, y) inside the routine keeps the one-unit-to-the-right rule in one place. For the existing bush at x 3 it gives exactly (4, -1.5) as today.

I also considered passing the tuning values as parameters. Nothing asks for a differently tuned second raven, and six more parameters would make the calls harder to read than the block they replace. Both ravens get the same 12/15, 8/10, 5 and 2. If a later level wants a meaner raven, the routine can return the bird and the caller can adjust it.

Ids matter because other code and perhaps saved level state probably refer to entities by the first argument of Entity. The suffix is appended to the id of the bush, the spot and the raven. The first call passes an empty suffix, so it still produces "berries", "raven-spot" and "raven". The second argument of Entity, the kind ("berries", "raven"), stays the same for both. The second bush is meant to be the same kind of thing, not a new one. The second call uses "-2", giving "berries-2", "raven-spot-2" and "raven-2".

Placement comes from what is already on the road. The points run from x 0 to 12 at y 0. Below the road, the berries sit at 3, the sack at 9 and the planks at 12, all at y -1.5. Above it, the bomb sits at x 3 and the chest at x 6, at y 2.5. x 6 below the road is free, so the second bush goes to (6, -1.5) and its raven-spot to (7, -1.5). That is still clear of the sack at 9. The first raven waits above the road's start at (0, 6). Putting the second one above the end at (12, 6) spreads the threat over the whole road.

As an example, the first call, Raven(level, "", 3, -1.5f, 0, 6), creates the same objects in the same order as the present lines. Those are berries at (3, -1.5), raven-spot at (4, -1.5), raven at (0, 6), then the five parts. Build's order of construction for level 4 only changes after that point. The second call, Raven(level, "-2", 6, -1.5f, 12, 6), creates berries-2 at (6, -1.5), raven-spot-2 at (7, -1.5) and raven-2 at (12, 6), with its own five parts.

Part needs no change in behaviour. It already parents each look under the raven it is given and points RavenAnimationHandler's parrent at that raven's GameObject. Two ravens therefore each get their own raven-fly, raven-land, raven-steal, raven-hit and raven-takeoff children. The names repeat, but under different parents, and the sprites and clips are built the same way. Only its summary says "the raven", which I will make "a raven" now that there are two.

The part I have to check rather than assume is how a RavenBird picks its target. Nothing here wires a raven to its berries directly. The raven probably looks for a stealable ResourceRestoreable and flies to its ravenPosition. With two stealable bushes, either raven may go for either one. That is acceptable for the level, and perhaps even livelier, as long as RavenBird does not assume there is only one bird. Its steal and hit handling is probably per-instance, but that still needs confirming before the level ships.

The comments have to follow the code. The file header says the level has "the thief, raven and chest-bomb setups" and that "the raven is assembled from five child animators". The class summary says "a raven after the berries". Both become plural. The inline comments about the berries and the raven's events move into the routine's own summary and body, since they now describe every raven setup rather than the single one. The existing reference to "characters/raven-hit" stays accurate.

A test for this should load "level4" through the registered scene and check several things. There should be two ResourceRestoreable entities with isStealable set, at x 3 and x 6. Their ravenPosition objects should be at x 4 and x 7. There should be two RavenBird entities at (0, 6) and (12, 6), each with five inactive child animators. The land, hit and takeoff clips should fire SendAnimEvent with "fly_to_main", "hit" and "main_to_fly". The original ids "berries", "raven-spot" and "raven" must still exist, unchanged, next to the "-2" ones.

@@ -1,8 +1,8 @@
 /*
  * Builds level 4 on a LevelBuilder: a straight road of five points 3 units apart, the main house
- * with its worker, and the thief, raven and chest-bomb setups, each wired to its targets by direct
- * references. The raven is assembled from five child animators made by Part, and three of them
- * carry an animation event.
+ * with its worker, the thief and chest-bomb setups, each wired to its targets by direct references,
+ * and two berry bushes, each with its own raven, built by Raven. Every raven is assembled from five
+ * child animators made by Part, and three of them carry an animation event.
  */
 using GartaLin;
 using GartaLin.Classes;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// "level4", the thieves' road: a thief who steals a sack or the planks from the road and runs home with the bag,
-    /// a raven after the berries, and a chest that sets off a bomb when it is opened.
+    /// two ravens, each after its own berry bush, and a chest that sets off a bomb when it is opened.
     /// </summary>
     public static class Level4Scene
     {
@@ -43,27 +43,10 @@
             thief.minCheckTimeout = 10;
             thief.maxCheckTimeout = 12;
 
-            var berries = level.Entity<ResourceRestoreable>("berries", "berries", 3, -1.5f, 0, 0.8f);
-            LevelBuilder.States(berries, "map/berries-empty", "map/berries-growing", "map/berries");
-            // Only the berries are marked stealable, and they are given the "raven-spot" object
-            // beside them at (4, -1.5).
-            berries.isStealable = true;
-            berries.ravenPosition = Player.Build.Object("raven-spot", level.root, 4, -1.5f);
-
-            var raven = level.Entity<RavenBird>("raven", "raven", 0, 6);
-            // The land, hit and takeoff parts get the events "fly_to_main", "hit" and
-            // "main_to_fly"; the fly and steal parts get none.
-            raven.flyAnimator = Part(raven, "raven-fly");
-            raven.flyToMainAnimator = Part(raven, "raven-land", "fly_to_main");
-            raven.stealAnimator = Part(raven, "raven-steal");
-            raven.hitAnimator = Part(raven, "raven-hit", "hit");
-            raven.mainToAnimator = Part(raven, "raven-takeoff", "main_to_fly");
-            raven.min_idle_time = 12;
-            raven.max_idle_time = 15;
-            raven.min_wait_time = 8;
-            raven.max_wait_time = 10;
-            raven.steal_timeout = 5;
-            raven.hit_count = 2;
+            // Two berry bushes below the road, at x 3 and x 6, each with its own raven: the first
+            // raven starts above the road's start, the second above its end.
+            Raven(level, "", 3, -1.5f, 0, 6);
+            Raven(level, "-2", 6, -1.5f, 12, 6);
 
             var chest = level.Entity<ResourceMapEntity>("chest", "old-chest", 6, 2.5f, 0, -1);
             LevelBuilder.Sprite(chest, "map/chest");
@@ -78,7 +61,36 @@
         }
 
         /// <summary>
-        /// One of the raven's looks: a sprite with its animator, whose clip ends with the event (if any) that its
+        /// A stealable berry bush at (x, y) with its raven spot one unit to the right, and the raven that goes
+        /// after it, starting at (ravenX, ravenY). The suffix is appended to the ids of the bush, the spot and the raven.
+        /// </summary>
+        static void Raven(LevelBuilder level, string suffix, float x, float y, float ravenX, float ravenY)
+        {
+            var berries = level.Entity<ResourceRestoreable>("berries" + suffix, "berries", x, y, 0, 0.8f);
+            LevelBuilder.States(berries, "map/berries-empty", "map/berries-growing", "map/berries");
+            // The berries are marked stealable, and they are given the "raven-spot" object
+            // beside them, one unit to the right.
+            berries.isStealable = true;
+            berries.ravenPosition = Player.Build.Object("raven-spot" + suffix, level.root, x + 1, y);
+
+            var raven = level.Entity<RavenBird>("raven" + suffix, "raven", ravenX, ravenY);
+            // The land, hit and takeoff parts get the events "fly_to_main", "hit" and
+            // "main_to_fly"; the fly and steal parts get none.
+            raven.flyAnimator = Part(raven, "raven-fly");
+            raven.flyToMainAnimator = Part(raven, "raven-land", "fly_to_main");
+            raven.stealAnimator = Part(raven, "raven-steal");
+            raven.hitAnimator = Part(raven, "raven-hit", "hit");
+            raven.mainToAnimator = Part(raven, "raven-takeoff", "main_to_fly");
+            raven.min_idle_time = 12;
+            raven.max_idle_time = 15;
+            raven.min_wait_time = 8;
+            raven.max_wait_time = 10;
+            raven.steal_timeout = 5;
+            raven.hit_count = 2;
+        }
+
+        /// <summary>
+        /// One of a raven's looks: a sprite with its animator, whose clip ends with the event (if any) that its
         /// handler passes to the raven.
         /// </summary>
         static Animator Part(RavenBird raven, string name, string animEvent = null)
